In the request-help popover, a typed number is accepted only if it consists purely of digits, '#', '+' and '*'. People usually write or paste phone numbers with spaces, hyphens, dots or parentheses, so "555-1234" or "+1 (555) 123-4567" is refused although the number itself is fine. Please accept these common separators and send the help request to the bare number. The text in the box should stay as typed. Anything else that is refused today, such as letters or an empty entry, must still be refused, and so must the ambiguous "(0)" trunk prefix form. Choosing an agent must work as before.

Apply decides whether a typed number is usable with the pattern ^(?:[#+*\d]+)$, run directly on DialableNumber. That pattern checks two things at once: that the entry contains something to dial, and that the user wrote it without any formatting. The second check is the problem, because a hyphen or a space carries no dialling information, yet a single one makes the whole match fail.

The same raw text is also used as the destination: the line after the condition copies DialableNumber into destination. Loosening the pattern alone would therefore be wrong, because "555-1234" would pass and then travel with its hyphen into the help request. The text that is validated and the text that is sent have to be the same stripped value, so I want one helper, TryGetTypedDestination, that produces the bare number and reports whether it is dialable. Apply then tests that result and starts destination from it.

Two inputs show the difference. For "555-1234", the present pattern meets the hyphen and fails, so with no agent selected the condition is false. Under the new lines the hyphen is dropped, "5551234" matches and becomes the destination. For "+1 (555) 123-4567", the present result is again false, while the new one is "+15551234567". Entries that already pass, such as "+15551234" and "*72#", contain no separators, so they come through the stripping step unchanged and are dialled exactly as now.

Stripping could instead happen in the DialableNumber setter, since every typed value probably passes through it. I decide against that. The property is most likely bound to the text box, so rewriting the value there could change the text under the user's cursor, and the setter would no longer store what it is given. Deriving the destination only when Apply runs leaves the property and its change notification alone.

The separators need a closed list. I take whitespace, any dash character, the dot and parentheses. \s in .NET also covers the non-breaking space, and \p{Pd} covers the typographic dashes that come with numbers pasted from documents. I don't want to strip everything that is not dialable, because then "call 42" would quietly become "42". With a closed list the letters survive the stripping, the final match still fails, and the entry is refused as it is today. An entry made only of separators, such as "--", shrinks to an empty string and is refused too, and null is still treated as empty.

Parentheses need one exception. In "+44 (0)20 7946 0000" the zero is a trunk prefix that must not be dialled after the country code, so plain stripping would give "+4402079460000", which is a wrong number. Guessing which digits to drop would require knowledge of numbering plans that this class doesn't have. The pattern therefore leaves an opening parenthesis in place when "0)" follows it. The remaining "(" makes the final match fail, so this form is still refused, as it is today. Refusing is better than calling a stranger for help.

A selected agent still satisfies the condition by itself, because SelectedAgentTransferItem is tested alongside the typed result. The typed value is only the starting point for destination, and the following block for a selected agent is where the agent's own address takes over. The accepted alphabet keeps its present pattern. I make both expressions static readonly fields, so they sit together and are not rebuilt each time Apply runs.

Tests should drive Apply with no agent selected and check the destination handed to the help request: "555-1234" gives "5551234", "+1 (555) 123-4567" gives "+15551234567", and "*72#" stays "*72#". They should also confirm that null, an empty string, "--", "call 42" and "+44 (0)20 7946 0000" send nothing, and that DialableNumber still holds the typed text after Apply has accepted it. One more case with an agent selected and an empty number should confirm that the agent path does not depend on the typed value.

@@ -115,6 +115,10 @@
         private ObservableCollection<TransferAgent> mVoiceAgents;
         private List<IContentAction> mActions;
         private readonly Ignite.Extensibility.Enterprise.IRealtimeServer mRealtimeServer;
+        /// <summary>
+        /// The number exactly as typed, including any separators. Apply derives the bare
+        /// destination from it and does not write it back.
+        /// </summary>
         public string DialableNumber
         {
             get { return mDialableNumber; }
@@ -581,6 +585,17 @@
             }
         }
 
+        /// <summary>
+        /// Strips the common separators from a typed number and tells whether the rest can be
+        /// dialed. "555-1234" gives "5551234"; letters, an empty string and null are refused.
+        /// </summary>
+        private static bool TryGetTypedDestination(string typedNumber, out string destination)
+        {
+            destination = mDialSeparators.Replace(typedNumber ?? string.Empty, string.Empty);
+
+            return mDialableCharacters.IsMatch(destination);
+        }
+
         private void UpdateSearchFilter()
         {
             // A new search always starts again at the first page.
@@ -642,16 +657,15 @@
         {
             try
             {
-                // Accepts one or more of digits, '#', '+' and '*' only: "+15551234" and "*72#"
-                // match, while "555-1234", an empty string and null, which becomes an empty
-                // string, do not.
-                Regex regx = new Regex("^(?:[#+*\\d]+)$");
-
-                if (SelectedAgentTransferItem != null || regx.IsMatch(DialableNumber ?? string.Empty))
+                // The typed number may be formatted, so the bare form is both what gets validated
+                // and what gets sent.
+                var hasTypedDestination = TryGetTypedDestination(DialableNumber, out string typedDestination);
+
+                if (SelectedAgentTransferItem != null || hasTypedDestination)
                 {
                     // A selected agent overrides the typed number: a Lync agent is reached through
                     // the employee's LineURI, and any other agent through its Dialable value.
-                    string destination = DialableNumber;
+                    string destination = typedDestination;
 
                     if (SelectedAgentTransferItem != null)
                     {
@@ -731,6 +745,18 @@
 #pragma warning restore RCS1046 // Asynchronous method name should end with 'Async'.
         #region Fields
 
+        /// <summary>
+        /// Separators dropped from a typed number: whitespace, dashes, dots and parentheses. The
+        /// opening parenthesis of "(0)" is kept, so a number such as "+44 (0)20 7946 0000" is
+        /// refused instead of being dialed with its trunk prefix.
+        /// </summary>
+        private static readonly Regex mDialSeparators = new Regex(@"[\s\p{Pd}.)]|\((?!0\))");
+
+        /// <summary>
+        /// One or more of digits, '#', '+' and '*' only, such as "+15551234" or "*72#".
+        /// </summary>
+        private static readonly Regex mDialableCharacters = new Regex("^(?:[#+*\\d]+)$");
+
         private string mDialableNumber;
         private object mSelectedAgentTransferItem;
         private string mTransferSearchTerm;
